When a form check is asked to show a message, it names only the first invalid entry. On a form with several missing fields or table cells, the user fixes one, checks again, and is told about the next, one message at a time. Let the code that owns the form model choose how many invalid entries a single message may name, and tell the user how many more there are beyond that. Forms that do not ask for this must keep today's single message, and the result of the check must stay the same.

IsValid walks the screens of the form and, within each one, the fields, the tables and the mandatory cells of the table rows. At every one of the three checks the first entry whose Validated flag is false ends the method: a message is shown if showMessage is true, and false is returned. That is enough for a yes or no answer, but as guidance for someone filling in a form it is thin, because everything after the first failure stays unknown until the next attempt.

Take a form with two invalid fields, Serial (SERIAL) and Date (DATE), and a table Parts whose own flag is fine but whose row 2 has an invalid mandatory cell Amount (AMT). With the default texts, IsValid(true) today shows "Field Serial (SERIAL) is not valid" and returns false. The user corrects Serial, checks again and reads about Date, corrects that and only then learns about row 2 of Parts. That makes three rounds for something the first pass could have said at once.

I want this to be opt-in. FormTestVM and NodeViewModelNew both call IsValid(true) and should get exactly the message they get now. So the choice becomes a settable property on the model, next to ShowCollapsed, which is also a plain display option with a default. I call it MaxShownErrors and default it to 1, which describes the current behaviour precisely: one entry named per message.

A number suits this better than a boolean "show all". Table rows can multiply quickly, and a table with forty incomplete rows would produce a message nobody can read on a small screen. With a number, the caller picks what fits, and the message can end by saying how many entries are left out. A value of 0 or below has no useful meaning of its own, so I only switch to gathering when the value is above 1; anything lower behaves like 1 and never hides the message altogether.

An overload of IsValid taking the count is the other obvious shape. I prefer the property because the call that checks the form is not necessarily written by the code that knows how the form is presented, and existing calls then pick up the setting without being touched. Splitting the walk into a second method that only gathers entries is also possible, but then the order of checks and the Mandatory rule would live in two places and could drift apart.

So the walk stays single and carries an optional list. The list exists only when showMessage is true and MaxShownErrors is above 1; in every other case it is null, and null means "stop at the first failure". A silent check, IsValid(false), therefore still returns at the first invalid entry whatever the property says, builds no texts and shows nothing. I like that the two modes are told apart by one condition at the top and not by repeated tests of the property inside the loops.

For fields and tables, ShowFormErrorMessage already picks between the table and field wording through IsTable. I keep that and let it put the text on the list when there is one, or show it as a warning when there is none. The caller then returns false only if there is no list. The row cell check builds its own text inline, so there I build the text once and either show it or gather it. Its direct message passes no MessageType today, and I leave that call as it is in the default mode, since changing how it looks is not part of this.

One case needs a decision: a table whose own Validated flag is false. Today the method returns there, so its rows are never looked at. While gathering, I let the walk continue into the rows, because the table line alone does not say where to look. The same table can then appear once for itself and again for each invalid mandatory cell. That is some repetition, but the cell lines are the useful ones, and the table line still matters when the flag is false for a reason no mandatory cell explains. It does mean Rows is read for a table with a false flag, which does not happen now; the same property is already walked for tables that pass, so this is probably safe.

At the end of the walk, a list with anything in it leads to one warning and a return of false; an empty list falls through to true. The return value is thus the same in both modes for the same flags: any false flag among those checked gives false. Only the amount of text differs. With gathering on, a lone invalid row cell is shown as a warning too, because all gathered messages go out through the same call.

For the example form with MaxShownErrors at 5, the message has three lines: "Field Serial (SERIAL) is not valid", "Field Date (DATE) is not valid" and "Table Parts row 2 Field Amount (AMT) is not valid". With the value at 2 it has the first two followed by "... and 1 more". With the default of 1 it is the Serial message alone, as now. The closing line goes through Translate with its own key, FormModel.MoreErrors, and an English default like its neighbours, so a translation can be supplied later.

The lines are joined with a newline. Whether ShowMessage renders a newline as a line break on every platform still has to be checked; if one of them folds it into a space, the text is still readable because each entry is a full phrase, only less tidy. The comment on IsValid says it stops at the first failure, which is no longer the whole truth, so it has to describe both modes, and the summary at the top of the file deserves a sentence on the option.

A test should pin down the default first: with several invalid entries, one message naming the first, and false. Then, with a higher limit, it should check the order of entries, a count exactly equal to the limit giving no closing line, and one above it giving "... and 1 more". A table with a false flag and an invalid mandatory cell should yield both lines. Finally, IsValid(false) with the limit raised should show nothing and still return false, and a fully valid form should return true without a message.

@@ -6,6 +6,7 @@
  * fields and marks the model validated, then calls ConfirmedCallback or navigates back.
  * Deactivation always submits and calls SaveCallback only while editable. The constructor
  * subscribes to task storage notifications when a task is given, and Dispose unsubscribes.
+ * IsValid names only the first invalid entry in its message unless MaxShownErrors allows more.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -43,6 +44,12 @@
         public String Title { get { return Form.FormLabel; } }
         public bool ShowCollapsed { get; set; } = false;
 
+        /// <summary>
+        /// How many invalid entries IsValid may name in one message. With 1 or less only the first
+        /// one is named; with more, the entries beyond the limit are given as a count.
+        /// </summary>
+        public int MaxShownErrors { get; set; } = 1;
+
         private MTask MTask { get; set; }
 
         /// <summary>
@@ -207,27 +214,43 @@
         }
 
         /// <summary>
-        /// Checks fields, then each table's own flag, then the mandatory columns of every row, and
-        /// stops at the first failure, showing a message only when asked.
+        /// Checks fields, then each table's own flag, then the mandatory columns of every row,
+        /// showing a message only when asked. Stops at the first failure, unless a message is
+        /// wanted and MaxShownErrors is above 1: then all failures are gathered into one message.
         /// </summary>
         public bool IsValid(bool showMessage)
         {
+            // Null means that the first failure ends the check.
+            List<string> errors = null;
+            if (showMessage && MaxShownErrors > 1)
+            {
+                errors = new List<string>();
+            }
+
             foreach (var screen in Form.Screens)
             {
                 foreach (var field in screen.Fields)
                 {
                     if (!field.Validated)
                     {
-                        ShowFormErrorMessage(showMessage, field, field.Field.Label, field.Field.FieldName);
-                        return false;
+                        ShowFormErrorMessage(showMessage, errors, field, field.Field.Label, field.Field.FieldName);
+                        if (errors == null)
+                        {
+                            return false;
+                        }
                     }
                 }
                 foreach (var table in screen.Tables)
                 {
                     if (!table.Validated)
                     {
-                        ShowFormErrorMessage(showMessage, table, table.Field.Label, table.Field.FieldName);
-                        return false;
+                        ShowFormErrorMessage(showMessage, errors, table, table.Field.Label, table.Field.FieldName);
+                        if (errors == null)
+                        {
+                            return false;
+                        }
+                        // While gathering, the rows are still checked, so the message can also
+                        // name the cells that need attention.
                     }
 
                     int rowindex = 0;
@@ -242,21 +265,34 @@
                         {
                             if (!fld.Validated)
                             {
-                                if (showMessage)
+                                if (!showMessage)
                                 {
-                                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"),
-                                    MApplication.Translate("FormModel.TableRowFieldNotValid", "Table {0} row {1} Field {2} ({3}) is not valid", table.Label, rowindex, fld.Field.Label, fld.Field.FieldName));
+                                    return false;
                                 }
-                                return false;
+                                var msg = MApplication.Translate("FormModel.TableRowFieldNotValid", "Table {0} row {1} Field {2} ({3}) is not valid", table.Label, rowindex, fld.Field.Label, fld.Field.FieldName);
+                                if (errors == null)
+                                {
+                                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), msg);
+                                    return false;
+                                }
+                                errors.Add(msg);
                             }
                         }
                     }
                 }
             }
+            if (errors != null && errors.Count > 0)
+            {
+                ShowFormErrorList(errors);
+                return false;
+            }
             return true;
         }
 
-        private void ShowFormErrorMessage(bool showMsg, UIFieldBase field, string label, string name)
+        /// <summary>
+        /// With a list the text is only gathered there; without one it is shown at once.
+        /// </summary>
+        private void ShowFormErrorMessage(bool showMsg, List<string> errors, UIFieldBase field, string label, string name)
         {
             if (showMsg)
             {
@@ -264,8 +300,28 @@
                 var msg = field.IsTable ?
                     MApplication.Translate("FormModel.NotValidTable", "Table {0} ({1}) is not valid", label, name) :
                    MApplication.Translate("FormModel.NotValidField", "Field {0} ({1}) is not valid", label, name);
+                if (errors != null)
+                {
+                    errors.Add(msg);
+                    return;
+                }
                 MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), msg, MessageType.Warn);
             }
+        }
+
+        /// <summary>
+        /// Shows up to MaxShownErrors texts, one per line, in a single warning; a last line counts
+        /// the ones left out, if any.
+        /// </summary>
+        private void ShowFormErrorList(List<string> errors)
+        {
+            var lines = errors.Take(MaxShownErrors).ToList();
+            int hidden = errors.Count - lines.Count;
+            if (hidden > 0)
+            {
+                lines.Add(MApplication.Translate("FormModel.MoreErrors", "... and {0} more", hidden));
+            }
+            MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), string.Join("\n", lines), MessageType.Warn);
         }
 
         public void OpenUrl(String url)
